The promo banner animation can be started, stopped and reset, but it cannot be paused. When an app covers or hides a banner for a while (for example behind a popup or while a menu is open), the only option is to stop it. Stopping throws away where the intro or background clip stood and restarts the background timing from scratch. The wanted outcome is the ability to freeze the whole sequence exactly where it is and later carry on from that same point, with the background replay timing also honouring the pause. Callers should also be able to ask whether the banner is currently paused.

Right now the behaviour drives two clips. `Run` either starts `PlayIntroAnimAndWait` or, on later calls, goes straight to `StartBackgroundLoop`. The intro coroutine plays the intro clip and polls `mainAnimation.isPlaying` once per frame until it ends. After that, `PlayBackgroundClipContinuously` loops forever. Each round it yields a `WaitForSeconds` with a random length between `clipLength + _minDelay` and `clipLength + _maxDelay`, then calls `PlayBackgroundAnimation`. The public controls are `Stop`, which kills every coroutine and optionally stops the Animation, and `Reset`, which stops and samples both clips back to frame zero.

Nothing in that set lets a caller suspend the sequence temporarily. If a banner is covered, the caller can only `Stop`. A later `Run` won't replay the intro, because `_playingIntro` is already false, so it jumps into the background loop with a fresh random wait. If the intro was half-way through, the clip either keeps running unseen or, with `Stop(true)`, is cut off in a mid-flight pose. Both outcomes lose the point the banner had reached. The only way to get a clean sequence back is a full `Reset`, which restarts the intro from zero. That is a real gap for a banner whose whole job is a timed sequence.

I want a true pause. `Pause` freezes every clip currently playing at its present time and pose, and `Resume` continues from exactly there. While paused, the intro coroutine must keep waiting, and the background loop's countdown must not advance. I'll also expose `isPaused`, the same way `isReady` is exposed, so the prefab class wrapping this behaviour can later forward it as it already does with `isReady`.

For freezing the clips, the Animation component already gives what I need without touching anything global. Every `AnimationState` has a `speed`. Setting it to zero holds the state at its current time while it stays enabled. I'll walk the states of `mainAnimation` and, for each enabled one, store its speed in a dictionary keyed by the state's name before setting it to zero. Resuming writes those speeds back. Storing the real value instead of assuming 1 matters: a prefab authored with a non-default clip speed must come back at that speed. The dictionary needs `System.Collections.Generic`, which becomes a new using at the top.

I considered `Time.timeScale = 0`, but that freezes the whole app, not one banner. Deactivating the GameObject kills its coroutines, and they never come back on reactivation. Calling `Stop` and `Run` is exactly the lossy path described above. Freezing per state keeps the pause local to this banner and keeps the coroutines alive.

Once states are frozen, the intro coroutine needs no change. A frozen intro state stays enabled, so `isPlaying` keeps returning true, and the polling loop simply waits one more frame each time. When resumed, the clip plays out its remaining time, `isPlaying` drops, and `StartBackgroundLoop` runs as before. I'll extend the comment on that loop to say so.

The background loop does need to change. `WaitForSeconds` counts scaled game time whether or not the banner is paused. After a long pause it would fire the moment the pause ended, or during it, calling `Play` on the background clip while everything else sits frozen. I'll replace it with a hand-counted wait. Each round draws the same `Random.Range(delayFloor, delayCeil)` and then yields `null` frame by frame. It subtracts `Time.deltaTime` only while `_paused` is false. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so unpaused timing stays as it is today apart from frame granularity, which `WaitForSeconds` has too.

There's a nice consequence here. Because the wait deliberately includes the clip's own length, freezing both the clip and the countdown keeps them in step. Take a 2 s background clip with delays 1 and 3, where the draw comes out as 4 s, and a pause 1 s into the clip. Today there is no pause, and a caller's `Stop` followed by `Run` draws a new 3 to 5 s wait while the clip is either abandoned or left running out of step. With the new lines, the pause holds the clip at its 1 s mark and the countdown at 3 s remaining. On resume, the clip finishes in 1 s, the remaining 2 s of delay elapse, and the clip replays. The schedule is exactly as if the pause never happened.

Pause has to interact cleanly with the existing entry points. A frozen speed is a trap: if anything calls `Play` on a state still at speed zero, that clip will "play" without moving. So every path that ends or restarts the sequence must give the speeds back. I'll put that in one private helper, `ClearPause`, which clears the flag, restores stored speeds when `mainAnimation` is available, and empties the dictionary. `Stop` calls it right after `StopAllCoroutines`. Since `Reset` starts with `Stop`, a reset lifts the pause too, and I'll adjust its comment accordingly.

With `Stop(false)`, restoring speeds means a clip frozen mid-way carries on from where it stood. That matches what `Stop(false)` does to a clip that was never paused. With `Stop(true)`, speeds are restored first and then the Animation is stopped, so later plays start at the right speed. The existing note that `Stop(true)` dereferences `mainAnimation` stays true; I'm not touching that.

`Run` also calls `ClearPause` first. Running again while paused is an explicit request to go on. Without the restore, the intro or background clip started by `Run` could inherit a zero speed from an earlier freeze. When nothing is paused, the helper does nothing, so `Run` behaves exactly as it does now.

Now the edge cases. Calling `Pause` twice is ignored, so the second call can't overwrite the stored speeds with zeros. Calling `Resume` when not paused is ignored. If `mainAnimation` is null because a clip is missing, `Pause` still sets the flag, so `isPaused` reports truthfully. There is nothing to freeze, and the background coroutine ends at once without an animation anyway.

A pause during initialisation or a reset freezes nothing lasting. Those coroutines call `Play` and then `SampleAnimation`, which leaves the state disabled, so no state is enabled between frames. The flag simply stays set until `Resume`, `Run`, `Stop` or `Reset`. A finished clip's state is disabled, so it isn't frozen and keeps its speed. The public `PlayIntroAnimation` and `PlayBackgroundAnimation` stay as they are. Called by hand during a pause, they play normally unless their state was one of those frozen.

What a test should pin down: after `Pause`, every previously enabled state has speed zero and `isPaused` is true. After `Resume`, each of those states has its original speed, including non-default ones. The background replay fires only after the drawn wait measured in unpaused frames. A frozen intro keeps the intro coroutine waiting instead of jumping to the background loop. `Stop`, `Reset` and `Run` each leave `isPaused` false with speeds restored. A double `Pause` followed by one `Resume` returns the original speeds, not zero. I'll also add a line to the class summary saying the behaviour can hold the sequence in place and carry on later.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace RENNOVIA.Services.CrossPromotion {
 	/// <summary>
 	/// This behaviour could fit in its parent's class, but since it's a very isolated calculation out of such Unity's events like OnUpdate and so forth, it needs to be kept separated from everything to ensure it doesn't get overwritten by such other events.
 	/// It does all the initial calculations, like getting the prefab's bounds for determining if it's bigger than the target rendering space (the screen size on iPad by default) and starting the intro and background animations in place.
+	/// It can also freeze the whole sequence where it stands and carry on later from that very same point, for banners that get covered or hidden for a while.
 	/// </summary>
 	public class PromoAnimationBehaviour : MonoBehaviour {
 
@@ -24,6 +26,17 @@
 		private Animation _mainAnimation;
 		private bool _autoPlayAtStart = true;
 		private bool _useDefaultBckgAnim = true;
+		/// <summary>
+		/// True between Pause and Resume (or anything that ends the sequence). While set, the
+		/// clips that were playing keep their state with a speed of zero and the background loop's
+		/// countdown doesn't advance.
+		/// </summary>
+		private bool _paused;
+		/// <summary>
+		/// Speeds of the clip states frozen by Pause, keyed by clip name, so they can be given back
+		/// exactly as they were.
+		/// </summary>
+		private Dictionary<string, float> _pausedSpeeds = new Dictionary<string, float>();
 
 		#endregion
 		#region GETTERS & SETTERS
@@ -33,6 +46,12 @@
 		/// animation back in place.
 		/// </summary>
 		public bool isReady { get { return !_resetting; } }
+
+		/// <summary>
+		/// True while the sequence is frozen by Pause and hasn't been resumed, stopped, reset or
+		/// run again.
+		/// </summary>
+		public bool isPaused { get { return _paused; } }
 
 		// data members
 		public Animation mainAnimation {
@@ -79,7 +98,8 @@
 		// since an app might want to show more than one banner in a specific time period, need to be able to set everything back to normal and start animation sequence from the very beginning of an already configured prefab
 		public void Reset(System.Action callback = null) {
 			_resetting = true;
-			// Stops pending intro or background coroutines before sampling back to the start.
+			// Stops pending intro or background coroutines and lifts any pause before sampling back
+			// to the start.
 			Stop();
 			StartCoroutine(ResetAnim(callback));
 
@@ -89,6 +109,10 @@
 
 		// main function. Plays the correct animation depending on the current position in the animation process, the intro animation if called for the very first time or the background animation in succession if it's called again
 		public void Run() {
+			// Running again while paused gives the frozen clips their speed back first, so whatever
+			// starts now doesn't inherit a zero speed.
+			ClearPause();
+
 			// First call plays the intro; later calls go straight to the background loop until
 			// Reset sets the flag again.
 			if(_playingIntro) {
@@ -101,6 +125,9 @@
 
 		public void Stop(bool stopPlayingAnimation = false) {
 			StopAllCoroutines();
+			// Ending the sequence also ends any pause; a frozen clip left playing carries on from
+			// where it stood.
+			ClearPause();
 			if(stopPlayingAnimation) {
 				// Needs a valid mainAnimation; without both clips this dereferences null.
 				mainAnimation.Stop();
@@ -117,6 +144,43 @@
 			if(mainAnimation != null) {
 				mainAnimation.Play(backgroundClipName);
 			}
+		}
+
+		/// <summary>
+		/// Freezes the sequence where it stands: every clip currently playing keeps its pose and
+		/// time with a speed of zero, the intro keeps counting as playing, and the background loop
+		/// stops counting down towards its next replay. Calling it again while paused does nothing.
+		/// </summary>
+		public void Pause() {
+			if(_paused) {
+				return;
+			}
+
+			_paused = true;
+			_pausedSpeeds.Clear();
+			if(mainAnimation == null) {
+				return;
+			}
+
+			foreach(AnimationState state in mainAnimation) {
+				// Only clips that are actually running need freezing; the rest keep their speed.
+				if(state.enabled) {
+					_pausedSpeeds[state.name] = state.speed;
+					state.speed = 0f;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Carries on from the exact point where Pause froze the sequence. Does nothing when not
+		/// paused.
+		/// </summary>
+		public void Resume() {
+			if(!_paused) {
+				return;
+			}
+
+			ClearPause();
 		}
 		
 		#endregion
@@ -140,6 +204,24 @@
 			}
 		}
 
+		// gives every clip frozen by Pause its original speed back and forgets about the pause
+		private void ClearPause() {
+			_paused = false;
+			if(_pausedSpeeds.Count == 0) {
+				return;
+			}
+
+			if(mainAnimation != null) {
+				foreach(KeyValuePair<string, float> entry in _pausedSpeeds) {
+					AnimationState state = mainAnimation[entry.Key];
+					if(state != null) {
+						state.speed = entry.Value;
+					}
+				}
+			}
+			_pausedSpeeds.Clear();
+		}
+
 		#endregion
 		#region asynchronous events
 
@@ -228,7 +310,8 @@
 				SampleAnimation(mainAnimation, introClipName, mainAnimation[introClipName].length);
 				yield return new WaitForEndOfFrame();
 			}
-			// Polls each frame until the intro clip ends before looping the background.
+			// Polls each frame until the intro clip ends before looping the background. A paused
+			// intro keeps its state enabled at zero speed, so isPlaying holds and this just waits.
 			while(mainAnimation != null && mainAnimation.isPlaying) {
 				yield return new WaitForEndOfFrame();
 			}
@@ -252,12 +335,20 @@
 
 			float clipLength = mainAnimation.GetClip(backgroundClipName).length;
 			// Each wait spans the clip plus a random extra delay; for a 2 s clip with delays 1 and
-			// 3 the replay waits between 3 and 5 s.
+			// 3 the replay waits between 3 and 5 s of unpaused time.
 			float delayFloor = clipLength + _minDelay;
 			float delayCeil = clipLength + _maxDelay;
 
 			while(true) {
-				yield return new WaitForSeconds(Random.Range(delayFloor, delayCeil));
+				// Counted by hand instead of WaitForSeconds so frames spent paused don't count;
+				// the frozen clip and the countdown stay in step and resume together.
+				float waitLeft = Random.Range(delayFloor, delayCeil);
+				while(waitLeft > 0f) {
+					yield return null;
+					if(!_paused) {
+						waitLeft -= Time.deltaTime;
+					}
+				}
 				PlayBackgroundAnimation();
 			}
 		}
